The harness runs exactly one frame per line of standard input. Holding a key for fifty frames therefore takes fifty identical lines, and a script cannot carry a note to explain itself. Word parsing is also loose: a bare number is read as whatever key has that numeric value, so a stray "8" can press a key. I want a line to be able to start with a count of frames to run with its keys held. Lines starting with '#' should run nothing. Numbers elsewhere on a line should be reported as not being key names.

The main loop reads standard input line by line. It splits each line on whitespace and turns each word into a KeyCode. Then it runs exactly one frame through RunFrame and prints the cursor position. One line always means one frame. An empty line gives one frame with no keys. Every word that does not convert is reported with "Not a KeyCode, skipped: " and the frame runs anyway.

That one-to-one mapping is the awkward part. A cursor or plane scenario that needs a key held over many frames has to repeat the same line over and over. Waiting out a stretch of idle frames means typing that many blank lines. Scripts like that are hard to read and easy to miscount. There is also no way to leave a note in a script. A line such as "# move right" runs a frame, and it prints a skip message for each of its words.

The word conversion has a subtler flaw. Enum.TryParse takes numeric strings as well as names. So the word "3" parses to the value 3, Enum.IsDefined rejects it, and it is skipped. But a number that happens to equal a defined member's value passes both checks and is added as that key. For example, "8" is probably Backspace if this KeyCode follows the engine's numbering. Nobody writing a key script means a number as a key, so this is a trap and not a feature.

What I want is a small frame-script syntax on top of the current one. If the first word on a line is a whole number, it is the count of frames to run with the rest of the line's keys held. Without a count, the line runs one frame as it does today. A line whose first word starts with '#' is a comment and runs no frame. Any other word must be a real key name. A number anywhere but the first position is reported as skipped, as an unknown word is today.

I keep the parsing out of Main. A public ParseLine returns a small ScriptLine with public fields: the frame count, the keys, the skipped words and an error message. Tests can then check the parsing without driving standard input. Main keeps the job of printing and running. Printing from inside the parser would tie it to the console.

An alternative would be to add options to the existing command-line arguments, such as a global repeat count. That cannot express "hold W for ten frames, then nothing for five". The count belongs to the line. Another option would be to treat a numeric word anywhere as a count. I prefer the count only in first position, because then a line reads left to right as "how many frames, which keys". Everything after the first word has one meaning.

Key conversion moves into TryParseKey. It rejects any word whose first character is not a letter before it asks Enum.TryParse. KeyCode names probably all start with a letter, so real names still pass. Numbers like "8", and signed forms like "-3" or "+2", no longer reach the numeric path. Enum.IsDefined stays as the second check, so case-mismatched or comma-joined words still fail as before.

The count is recognised by IsCount, which accepts only ASCII digits. I do not use char.IsDigit, because it also accepts digits from other scripts that int.TryParse with the invariant culture would refuse. Once a word is known to be all ASCII digits, int.TryParse with NumberStyles.None can only fail on overflow. I also cap the count at MaxFramesPerLine, 10000, so a typo with a few extra zeros does not hang the harness. Both failures give one error, "frame count above 10000: " followed by the word. Main prints it with the line number and ", no frame run", and moves on without running anything for that line. A count of 0 is allowed and runs nothing. That makes it easy to switch a line off without deleting it.

Some edge cases. A blank line splits into no words, so it is neither a comment nor a count. It keeps its current meaning of one frame with no keys. Leading spaces before '#' or before the count do not matter, because the whitespace split already drops empty entries. A '#' later in the line is not a comment. It is reported as skipped, like any other non-key word, and the line still runs. A line that is only a count, such as "5", runs five frames with no keys held. That is the idle stretch that used to need five blank lines.

Here are two inputs under both versions. The line "3 RightArrow" today skips "3" with a message and runs one frame holding RightArrow, so one "Cursor: " line is printed. Under the new parsing it runs three frames holding RightArrow, and three "Cursor: " lines are printed, one after each frame. The line "# step right" today prints three skip messages, one each for "#", "step" and "right". "right" is lowercase, so it fails the name match and is skipped too. One empty frame still runs. Under the new parsing nothing is printed and no frame runs.

Output per frame does not change. After every frame the cursor position is printed in the same form. So a count of N produces the same frames and cursor lines as N copies of the line would, minus the count word, though each skip message prints only once. RunFrame receives the same key list on each of those frames. That matters if Input.SetKeysDown keeps the list rather than copying it, which it probably does not, but the list is never modified after parsing anyway. The skip message text is also unchanged. The only new console text is the line-numbered count error. The summary comment at the top of the class has to change: it promises one frame per line, which will no longer be true.

Callers elsewhere in the program build the scene through BuildChunk, BuildCursor and BuildPlane, and drive it through Send, RunFrame and SetSerialized. None of those signatures change, so they keep working as they do. Tests for the new behaviour should cover several cases through ParseLine. A leading count sets Frames and removes the count from the keys. A comment line gives zero frames. A blank line gives one frame and no keys. "8" after a count lands in Skipped, not Keys. A count of 10001, or one beyond int range, sets Error and runs nothing. One end-to-end check should confirm that "3 RightArrow" moves the block cursor as far as three separate "RightArrow" frames do.

@@ -6,12 +6,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: builds the scene in code, sends Start, then runs one frame for each
-/// line of standard input, its words the KeyCode names held down in that frame.
+/// Does the engine's part: builds the scene in code, sends Start, then runs frames from standard input.
+/// Each line's words are the KeyCode names held down in its frame. A line may start with a whole number,
+/// which runs that many frames with the same keys held (0 runs none); without one it runs one frame.
+/// A line whose first word starts with '#' is a comment and runs no frame.
 /// Arguments: cursor (b or v, default b), then the plane's height and scale.
 /// </summary>
 public static class Program
 {
+    // Highest frame count one line of the frame script may ask for.
+    public const int MaxFramesPerLine = 10000;
+
     public static void Main(string[] args)
     {
         GameObject chunk = BuildChunk();
@@ -31,22 +36,25 @@
         Send(scene, "Start");
 
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            List<KeyCode> keys = new List<KeyCode>();
-            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
-                {
-                    keys.Add(key);
-                }
-                else
-                {
-                    Console.WriteLine("Not a KeyCode, skipped: " + word);
-                }
-            }
-            RunFrame(scene, keys);
-            Console.WriteLine("Cursor: " + cursor.transform.position);
+            lineNumber++;
+            ScriptLine parsed = ParseLine(line);
+            foreach (string word in parsed.Skipped)
+            {
+                Console.WriteLine("Not a KeyCode, skipped: " + word);
+            }
+            if (parsed.Error != null)
+            {
+                Console.WriteLine("Line " + lineNumber + ": " + parsed.Error + ", no frame run");
+                continue;
+            }
+            for (int frame = 0; frame < parsed.Frames; frame++)
+            {
+                RunFrame(scene, parsed.Keys);
+                Console.WriteLine("Cursor: " + cursor.transform.position);
+            }
         }
 
         Mesh chunkMesh = chunk.GetComponent<MeshFilter>().sharedMesh;
@@ -58,6 +66,68 @@
         Console.WriteLine("Plane y: lowest " + planeVertices.Min(v => v.y) + ", highest " + planeVertices.Max(v => v.y));
 
         Send(scene, "OnDestroy");
+    }
+
+    // One line of the frame script as read by ParseLine.
+    public sealed class ScriptLine
+    {
+        public int Frames = 1;
+        public List<KeyCode> Keys = new List<KeyCode>();
+        public List<string> Skipped = new List<string>();
+        public string Error;
+    }
+
+    // Reads one line of the frame script. A leading whole number is the count of frames to run with the
+    // line's keys held; without one the line runs a single frame. A first word starting with '#' runs none.
+    public static ScriptLine ParseLine(string line)
+    {
+        ScriptLine parsed = new ScriptLine();
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith("#", StringComparison.Ordinal))
+        {
+            parsed.Frames = 0;
+            return parsed;
+        }
+        int first = 0;
+        if (words.Length > 0 && IsCount(words[0]))
+        {
+            if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames > MaxFramesPerLine)
+            {
+                parsed.Frames = 0;
+                parsed.Error = "frame count above " + MaxFramesPerLine + ": " + words[0];
+                return parsed;
+            }
+            parsed.Frames = frames;
+            first = 1;
+        }
+        for (int i = first; i < words.Length; i++)
+        {
+            if (TryParseKey(words[i], out KeyCode key))
+            {
+                parsed.Keys.Add(key);
+            }
+            else
+            {
+                parsed.Skipped.Add(words[i]);
+            }
+        }
+        return parsed;
+    }
+
+    // Takes only KeyCode names: Enum.TryParse alone would also take a number as the key with that value.
+    public static bool TryParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (word.Length == 0 || !char.IsLetter(word[0]))
+        {
+            return false;
+        }
+        return Enum.TryParse(word, out key) && Enum.IsDefined(key);
+    }
+
+    private static bool IsCount(string word)
+    {
+        return word.All(c => c >= '0' && c <= '9');
     }
 
     public static GameObject BuildChunk()
